A loaded NBP rate table only exposes its raw positions, so any code that needs to convert money has to find the rate and apply the multiplier itself. It is easy to forget that some rates are quoted per 100 units.

The table should convert an amount from one currency code to another. PLN must be accepted, and case must not matter. The average rate is used where present; otherwise the buying rate applies to the currency given and the selling rate to the one received. Results are not rounded. An unknown code or unusable rate must raise a clear exception, never produce a wrong amount.

Today tabela_kursow is a data holder: it has numer_tabeli, data_publikacji and the pozycje list, and GetPositions turns that list into a DataTable. Nothing in it answers the question a rate table exists for, namely what an amount in one currency is worth in another. A caller has to search the positions by kod_waluty, pick one of the three rates and divide by przelicznik. Each of these steps can go wrong without any error, so I want the table to do them in one place.

The multiplier is the most dangerous step. Suppose EUR has kurs_sredni 4.3000 with przelicznik 1, and HUF has kurs_sredni 1.0750 with przelicznik 100. A caller who simply divides the two rates turns 10 EUR into 40 HUF, which looks like a normal number and is wrong by a factor of 100. With the new method, the unit rates are 4.3 and 0.01075, so 10 EUR becomes 43 PLN and then 4000 HUF.

I split the work between the two classes according to the data each one owns. A pozycja knows its own rates and its multiplier, so it computes the price of one unit in zlotys. The table knows the list, so it finds the position and combines two unit prices. Adding a unit-rate column to GetPositions would be an alternative, but it would change the shape of a DataTable that existing code may bind or store, and callers would still have to do the lookup and the arithmetic. The new methods sit beside the existing members, and GetPositions keeps its behaviour.

The choice of rate needs a rule, because a position can carry an average rate or a buying and selling pair. The rate fields are plain decimals, so a rate missing from the XML is 0. I therefore treat a kurs_sredni of 0 as absent and fall back to the pair. The currency being given up is priced at kurs_kupna, and the one being received at kurs_sprzedazy, which is the direction in which a bank applies them. With kurs_kupna 3.90, kurs_sprzedazy 4.00 and przelicznik 1 for USD, 100 USD gives 390 PLN, while 390 PLN gives 97.5 USD.

That spread creates a special case: converting USD to USD through the pair would turn 100 into 97.5. When both codes are the same, the amount must come back unchanged. I still look up both rates before making that comparison, so a misspelled code given twice is rejected instead of being accepted by accident.

PLN needs its own handling, because the rates are themselves expressed in zlotys and the table has no position for the zloty. I give it a unit rate of 1, held against a private constant; XmlSerializer ignores private members, so the loaded format is not affected. Codes are compared with OrdinalIgnoreCase, which suits ISO codes and does not depend on the machine's culture. A null or empty code must not match a position whose kod_waluty is itself missing, so it skips the search and is reported as not in the table.

Failures should be loud. An unknown code raises ArgumentException with the code and numer_tabeli in the message. A position whose chosen rate or przelicznik is not above zero raises InvalidOperationException; otherwise a zero rate would either value the money at 0 or surface later as a DivideByZeroException that names no currency. A null pozycje list still fails with NullReferenceException when a foreign code is looked up. I leave the result unrounded, because the right number of decimal places depends on the currency and on the caller's document.

Tests should pin down the EUR to HUF example, both directions of the USD pair, and lower-case codes. They should also cover PLN on either side and PLN to PLN, a same-currency conversion on a table with only buying and selling rates, and the exceptions for an unknown code, an empty code, a zero rate and a zero przelicznik. One further check should load a table from XML, to confirm that the extra members leave deserialization as it was.

@@ -2,7 +2,8 @@
  * Holds one NBP rate table as XmlSerializer loads it. The public fields of tabela_kursow and
  * pozycja map to elements of the same names, with pozycje read from the wrapper element the
  * callers add around the positions. GetPositions turns the positions into a DataTable with one
- * column per pozycja field.
+ * column per pozycja field. ConvertAmount converts money between currencies at the table's
+ * rates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         public string numer_tabeli;
         public DateTime data_publikacji;
         public List<pozycja> pozycje;
+
+        private const string BaseCurrency = "PLN";
 
         /// <summary>
         /// Builds one row per position, in list order. A null or empty string leaves its column
@@ -53,6 +56,33 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Converts an amount between two currencies through the zloty, without rounding. Codes are
+        /// matched regardless of case, and PLN needs no position. Throws ArgumentException for a code
+        /// that is not in the table and InvalidOperationException for a position without a usable rate.
+        /// </summary>
+        public decimal ConvertAmount(decimal amount, string fromCode, string toCode)
+        {
+            decimal fromRate = GetUnitRate(fromCode, false);
+            decimal toRate = GetUnitRate(toCode, true);
+
+            if (string.Equals(fromCode, toCode, StringComparison.OrdinalIgnoreCase))
+                return amount;
+            return amount * fromRate / toRate;
+        }
+
+        private decimal GetUnitRate(string code, bool selling)
+        {
+            if (string.Equals(code, BaseCurrency, StringComparison.OrdinalIgnoreCase))
+                return 1m;
+
+            pozycja position = string.IsNullOrEmpty(code) ? null
+                : pozycje.Find(p => string.Equals(p.kod_waluty, code, StringComparison.OrdinalIgnoreCase));
+            if (position == null)
+                throw new ArgumentException("Currency '" + code + "' is not in table " + numer_tabeli + ".");
+            return position.GetUnitRate(selling);
+        }
     }
 
     /// <summary>
@@ -69,5 +99,20 @@
         public string nazwa_kraju;
         public decimal kurs_kupna;
         public decimal kurs_sprzedazy;
+
+        /// <summary>
+        /// Price of one currency unit in zlotys. Uses kurs_sredni, or when that is 0 the selling or
+        /// buying rate, and divides it by przelicznik, the number of units the rate is quoted for.
+        /// </summary>
+        internal decimal GetUnitRate(bool selling)
+        {
+            decimal rate = kurs_sredni;
+            if (rate == 0)
+                rate = selling ? kurs_sprzedazy : kurs_kupna;
+
+            if (rate <= 0 || przelicznik <= 0)
+                throw new InvalidOperationException("Currency '" + kod_waluty + "' has no usable rate.");
+            return rate / przelicznik;
+        }
     }
 }
